Speed up repeated parsing of dialog functions. The document-bound parser sets up its view-loading helper from scratch for every element it parses, even when the document has not changed, and each dialog entry looks up the same view child several times. A document with many dialog functions pays for this every time. Parsing several elements in a row against one document should not repeat that setup. After a failed parse, or once a document is set again, the next parse must start with a fresh helper. Parse results, error codes and the separate result object per parse must stay as they are.

Two pieces of repeated work sit on the path that every dialog function goes through. The first is in the Parse of DocDialogFunctionParserImpl, which runs new ParserUtil((IDocument)doc) unconditionally, right after creating the DialogFunctionImpl. The second is in ParseDialog, which asks element.FirstChild for its node three times: once for the name check, once to read keyname and once to hand the view to LoadView, with the same cast to XmlElement made twice.

The ParserUtil is the part that matters more. Its only input is doc, and doc normally changes only through SetDocument, so a parser that is given one document and then many elements builds the same helper again and again. I do not know how heavy that constructor is, so I make no claim about time saved; what the code does show is that the count grows with the number of elements when it could depend on the number of documents. The DOM lookups are cheap one by one, but they occur for every dialog, and reading the node once also makes the method easier to follow.

DialogFunctionImpl has to stay new for each parse. It is the product handed to the caller, and the comment above its creation says that the parser must not tie the object it makes to the document. Sharing it would mix the views of one function into another. So only the helper is carried over, and the synthesis object is still created first, in the same order as today.

The risk in carrying a helper over is state. The comment above the LoadView call says the loader has its own error code, which is passed up when a view comes back null. To keep a failed load from colouring a later parse, I keep the helper only when the whole parse succeeds, including CheckSetLogic. TakeParserUtil clears keptUtil before any dialog is handled, and Parse puts it back only in the success branch. A false result leaves nothing behind, and neither does an exception thrown halfway, so no try block is needed.

Creating the helper once in SetDocument looks simpler, but I prefer not to do that. It would move any exception from the ParserUtil constructor from Parse to SetDocument, and it would give no natural moment to replace the helper after a failure. It would also miss a subclass that assigns the protected doc field directly. Building on demand inside Parse keeps the timing of the first construction, and comparing keptUtilDoc with doc covers the subclass case.

SetDocument also drops the kept helper, even when it receives the same document object. A caller that sets a document again may well have changed something about it, such as its XmlRootPath, and today the next parse would pick that up. The remaining gap is a document whose path changes between two successful parses without a new SetDocument call. If ParserUtil copies the path in its constructor, the reused one would hold the old value. I have to check that in ParserUtil, along with whether LoadView collects anything across calls that a later parse should not see.

Take one parser, one document and three valid elements. Under the present lines, three ParserUtil objects are created. Under the new lines the first parse creates one and the other two reuse it, while three separate DialogFunctionImpl objects still come out. If the second element fails instead, it has used the helper from the first parse, nothing is kept, and the third parse builds a new one: two constructions in all, with the third starting as clean as it does now.

For a single dialog holding a view with keyname "main", the present lines read FirstChild three times and cast it twice; the new lines do each once and pass the same element and the same "main" on. The cast deliberately stays below the name check. A first child with another name, for example a comment node, must still get the NOTECKNIZE error and not a cast failure, and a processing instruction named view must still fail at the cast. An empty dialog still fails where the name is read, as it does today.

AppDialogFunctionParserImpl extends the same abstract base and calls base.Parse too. It gains the single lookup in ParseDialog and nothing else, because the kept helper is private to the document parser. No public or protected signature changes. The comment at the top of the file says that a ParserUtil is created before each delegation, so it needs to describe the new lifetime.

A test should pin down that two successful parses in a row give distinct synthesis objects, each with only its own views, and that a good element parses cleanly after a bad one. It should also switch documents between parses and confirm that views load from the second document. Checking the reuse itself would need a way to observe the util field, probably through a small test subclass.

@@ -2,9 +2,11 @@
  * Parses a dialog function element. Each 'dialog' child must hold a 'view' child with a keyname.
  * That view is loaded through util and added to the synthesis object under the keyname. The
  * abstract base registers the handler and clears the error code. DocDialogFunctionParserImpl
- * creates a fresh DialogFunctionImpl and a document-bound ParserUtil before delegating, and after
- * a successful parse asks that object to confirm its logic through CheckSetLogic. SetDocument must
- * be called before Parse, because Parse builds its ParserUtil from doc.
+ * creates a fresh DialogFunctionImpl before delegating, and after a successful parse asks that
+ * object to confirm its logic through CheckSetLogic. Its document-bound ParserUtil is carried over
+ * from one successful parse to the next; a failed parse, a SetDocument call or a different doc
+ * makes the next Parse build a new one. SetDocument must be called before Parse, because the
+ * ParserUtil is built from doc.
  */
 using System;
 using System.Xml;
@@ -55,13 +57,17 @@
         protected virtual bool ParseDialog(XmlElement element)
         {
             //子要素は「view」のはず
-            if (element.FirstChild.Name != "view")
+            XmlNode firstChild = element.FirstChild;
+            if (firstChild.Name != "view")
             {
                 SetLastError((int)TMEXE02ClientGUIErrorCode.NOTECKNIZE);
                 return false;
             }
+            // Cast only after the name check, so that a comment or text node is refused above with
+            // an error code instead of failing here.
+            XmlElement viewElement = (XmlElement)firstChild;
             // KeyName取得
-            string keyName = ((XmlElement)element.FirstChild).GetAttribute("keyname");
+            string keyName = viewElement.GetAttribute("keyname");
             // GetAttribute returns an empty string when keyname is absent, so a missing attribute
             // and an empty one are refused alike.
             if (keyName.Equals(""))
@@ -72,7 +78,7 @@
 
             // Only the first child is loaded. On a null result the loader's own error code is
             // passed up as it is, not wrapped by SetLastError.
-            object dialog = util.LoadView((XmlElement)element.FirstChild);
+            object dialog = util.LoadView(viewElement);
 
             if (dialog == null)
             {
@@ -102,6 +108,14 @@
     {
         protected IDocument doc;
 
+        // ParserUtil left by the last successful parse, or null when the next parse has to build
+        // its own.
+        private ParserUtil keptUtil;
+
+        // The document the most recent ParserUtil was built from. doc is protected, so it can
+        // change without SetDocument being called.
+        private IDocument keptUtilDoc;
+
         public DocDialogFunctionParserImpl()
             : base()
         {
@@ -109,6 +123,9 @@
 
         public void SetDocument(IDocument doc)
         {
+            // Dropped even for the same document, since its settings may have changed.
+            keptUtil = null;
+
             this.doc = doc;
             this.xmlRootPath = doc.XmlRootPath;
         }
@@ -123,8 +140,9 @@
             //インタープリタの作るObjectをDocumentに特定させない
             synthesisObject = new DialogFunctionImpl();
          
-            //util作成
-            this.util = new ParserUtil((IDocument)doc);
+            //util取得（なければ作成）
+            ParserUtil docUtil = TakeParserUtil();
+            this.util = docUtil;
 
             // base.Parse here is DialogFunctionParserImpl.Parse, which clears lastError and runs
             // the dialog handlers. synthesisObject and util must be set before it, because
@@ -141,9 +159,33 @@
                 {
                     lastError = ((ILastError)synthesisObject).LastError;
                 }
+                else
+                {
+                    // Kept only on full success, so no error state reaches the next parse.
+                    keptUtil = docUtil;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 保持している ParserUtil を取り出す．使えるものがなければ doc から作成
+        /// </summary>
+        /// <returns></returns>
+        private ParserUtil TakeParserUtil()
+        {
+            // Cleared while the parse runs: a failure or an exception then leaves nothing to reuse.
+            ParserUtil docUtil = keptUtil;
+            keptUtil = null;
+
+            if (docUtil == null || keptUtilDoc != doc)
+            {
+                docUtil = new ParserUtil((IDocument)doc);
+                keptUtilDoc = doc;
+            }
+
+            return docUtil;
         }
 
         private int GetLastError(int errorCode)
